Get-NeServiceLogs only lets a caller describe the window of records as a start and an ending record, and the ending record defaults to 50 no matter where the window starts. Moving the start past 50 without also working out a new ending produces an inverted range. To page through a logger, users have to do the arithmetic for every call. Add an optional -RecordCount parameter that reads that many records onward from the start. It should refuse combinations that make no sense, not build a request from them. Existing calls must behave exactly as they do now.

Today the cmdlet sends loggerType, startRecord and endingRecord on every call. The backing fields are initialised to "cfwUpgradeLogger", 0 and 50, and GetExtraParams appends every non-null value. A plain call with SystemId "1" therefore asks for the window 0 to 50. That default is fine for a first look. It becomes awkward when someone wants the next block.

Take a call with -StartRecord 100 and nothing else. The query becomes "?loggerType=cfwUpgradeLogger&startRecord=100&endingRecord=50". The ending stays at its default while the start has moved past it, so the request describes a window that ends before it begins. The caller must always pass both numbers and compute the ending by hand. Paging through a logger in a loop then means keeping two numbers in step instead of one.

What is missing is a way to say "this many records from here". I want a -RecordCount parameter. When it is given, the cmdlet sends StartRecord + RecordCount as endingRecord. The defaults already follow that relation: a start of 0 and an ending of 50 is what a RecordCount of 50 from 0 produces. So the new parameter fits the window the cmdlet uses today and makes no new assumption about how the service reads the ending bound.

The parameter is an int? with a null default, so leaving it out changes nothing. In ProcessRecord I resolve the ending value before the ExecuteApi call and pass that to GetExtraParams instead of EndingRecord directly. Without RecordCount, the resolver returns EndingRecord as it stands, so every existing invocation builds the same path string, character for character. The example in the ProcessRecord comment stays true. GetExtraParams itself stays as it is. Its null handling and its rewrite of the leading '&' into '?' still apply to whatever value it receives.

I considered parameter sets to make EndingRecord and RecordCount mutually exclusive. That would need a set name on EndingRecord and RecordCount, and it changes how the cmdlet shows up in help and binding. A check at run time is smaller and keeps the existing parameters untouched. I need to know whether EndingRecord was supplied by the caller. Its field defaults to 50, so the value cannot tell me that. MyInvocation.BoundParameters can, and it is standard cmdlet plumbing. If both parameters are bound, I raise a terminating error with ErrorCategory.InvalidArgument rather than silently preferring one of them.

The edge cases deserve care. RecordCount gets [ValidateRange(1, int.MaxValue)], so zero and negative counts are rejected at binding time with PowerShell's usual message. StartRecord is nullable, and a caller can bind it to $null, in which case GetExtraParams leaves the startRecord pair out. A count has nothing to count from then. Rather than guessing the server's own default, I raise a terminating error. The sum can overflow an int when StartRecord is large. I add in long and reject anything above int.MaxValue with a third terminating error, instead of sending a wrapped negative number. StartRecord itself stays unvalidated, as it is today.

ThrowTerminatingError always throws, but the compiler does not know that. After the null check, the code still reaches StartRecord.Value only when StartRecord is non-null at run time. It compiles, and it never dereferences a null. The resolver returns the sum cast back to int, and GetExtraParams formats it with the default ToString, as it does for the other integers.

Several comments need to change so they stay true. The header says the range is always sent from the defaults. The LoggerType summary says that omitting a parameter sends its default. Both are still right for the start and the logger type. For the ending, though, the default 50 is no longer used when RecordCount is present, so I add a sentence to each. The summary above the default fields gets a second worked example next to the existing StartRecord-only one.

Here are the concrete values. With -SystemId 1 -StartRecord 100 -RecordCount 50, the path ends in "?loggerType=cfwUpgradeLogger&startRecord=100&endingRecord=150", where today the nearest call without RecordCount gives endingRecord=50. With -StartRecord 10 -RecordCount 20, it ends in "&startRecord=10&endingRecord=30". With -RecordCount 25 alone, StartRecord keeps its default 0, so the query carries startRecord=0 and endingRecord=25. With -EndingRecord 80 -RecordCount 5, no request is sent and the caller gets the InvalidArgument error naming the conflict.

The error records carry distinct identifiers: RecordCountWithEndingRecord, RecordCountWithoutStartRecord and RecordCountOutOfRange. Scripts can then tell the three failures apart through FullyQualifiedErrorId. The target object is the RecordCount value, which is the parameter the caller would adjust.

A test should pin down several things. A call with no RecordCount produces exactly the current path, both for the defaults and for an explicit EndingRecord. RecordCount adds to a non-default StartRecord. Combining RecordCount with EndingRecord fails before ExecuteApi runs. A StartRecord of int.MaxValue with a RecordCount of 1 fails on overflow rather than sending a negative ending. One more case is worth checking: an explicit -EndingRecord 50 with -RecordCount still counts as a conflict, even though it equals the default.

Nothing else in the cmdlet moves. The mode stays "embedded", and the response is still decoded by WriteResponse as a LoggerRecordResponse. The meanings for status 200 and 404 are untouched, and no existing name changes.

@@ -1,7 +1,9 @@
 /*
  * Get-NeServiceLogs reads a range of records from one service logger on a storage system. It sends
  * a GET to v2/storage-systems/{SystemId}/service-logs with loggerType, startRecord and
- * endingRecord in the query. The fields behind these parameters have non-null defaults, so the
+ * endingRecord in the query. An optional RecordCount replaces endingRecord with
+ * StartRecord + RecordCount and cannot be combined with EndingRecord.
+ * The fields behind these parameters have non-null defaults, so the
  * range is always sent. The shared static mode is set to "embedded", and the JSON reply is decoded
  * by WriteResponse as a LoggerRecordResponse.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The property setters store into fields whose defaults are "cfwUpgradeLogger", 0 and 50.
-        /// Omitting a parameter sends that default rather than leaving the pair out.
+        /// Omitting a parameter sends that default rather than leaving the pair out. The one exception
+        /// is EndingRecord: when RecordCount is given, endingRecord is derived from it instead.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string LoggerType
@@ -51,6 +54,19 @@
             set { endingRecord = value; }
         }
 
+        /// <summary>
+        /// Number of records to read from StartRecord onwards. When given, endingRecord is sent as
+        /// StartRecord + RecordCount, so the default window of 0 and 50 equals a RecordCount of 50.
+        /// It cannot be combined with EndingRecord.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value; }
+        }
+
         protected override void ProcessRecord() 
         { 
             ArrayCmdletBase.mode = "embedded"; 
@@ -58,13 +74,47 @@
             String response_json = ""; 
             // With SystemId "1" and no options, the path is
             // "v2/storage-systems/1/service-logs?loggerType=cfwUpgradeLogger&startRecord=0&endingRecord=50".
-            response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/service-logs" + GetExtraParams(LoggerType, StartRecord, EndingRecord), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
+            int? endingRecordToSend = ResolveEndingRecord();
+            response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/service-logs" + GetExtraParams(LoggerType, StartRecord, endingRecordToSend), "GET", "application/json", "application/json", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
 
             JsonSerializerSettings embeddedSerializerSetting = null;
 
 
             WriteResponse<GaldaLor.PowerShell.TO.LoggerRecordResponse>(response_json, embeddedSerializerSetting);
         } 
+
+        /// <summary>
+        /// Returns the endingRecord value to send. Without RecordCount this is EndingRecord as it
+        /// stands. With RecordCount it is StartRecord + RecordCount, and a terminating error is
+        /// raised if EndingRecord was also supplied, StartRecord is null, or the sum exceeds Int32.
+        /// </summary>
+        private int? ResolveEndingRecord()
+        {
+            if (RecordCount == null)
+            {
+                return EndingRecord;
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("EndingRecord"))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("RecordCount cannot be used together with EndingRecord."),
+                    "RecordCountWithEndingRecord", ErrorCategory.InvalidArgument, RecordCount));
+            }
+            if (StartRecord == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("RecordCount needs a StartRecord to count from."),
+                    "RecordCountWithoutStartRecord", ErrorCategory.InvalidArgument, RecordCount));
+            }
+            long ending = (long)StartRecord.Value + RecordCount.Value;
+            if (ending > int.MaxValue)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("StartRecord + RecordCount exceeds the largest record number."),
+                    "RecordCountOutOfRange", ErrorCategory.InvalidArgument, RecordCount));
+            }
+            return (int)ending;
+        }
 
         /// <summary>
         /// Appends each non-null value as "&amp;name=value" in the order loggerType, startRecord,
@@ -103,10 +153,14 @@
         /// <summary>
         /// Defaults that apply when a parameter is not supplied. Setting StartRecord to 10 alone
         /// yields "?loggerType=cfwUpgradeLogger&amp;startRecord=10&amp;endingRecord=50".
+        /// StartRecord 10 with RecordCount 20 yields
+        /// "?loggerType=cfwUpgradeLogger&amp;startRecord=10&amp;endingRecord=30".
+        /// RecordCount has no default; leaving it out keeps the EndingRecord behaviour.
         /// </summary>
         private string loggerType = "cfwUpgradeLogger";
         private int? startRecord = 0;
         private int? endingRecord = 50;
+        private int? recordCount;
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
         {
             {200, "successful operation"},
